The tests for the query helpers check only a few narrow paths. Sorting is only exercised with a descending Size, so nobody checks where a null Size lands in ascending order, or that sorting by Name works in both directions. The case where every sort entry is unusable is never tried. Filtering is only tried with the two keys combined, so containment matching one name in a longer one is never pinned down. The minified resolver is only checked one way, when writing JSON. These gaps should be covered so that regressions in ordering, filtering or round-tripping are caught.

The test class drives three pieces of the model layer. It covers `OrderAndRange` on an `IQueryable<Item>`, `IntrincicFilterData` with its `FilterAndSortAndRange`, and the `MinifiedObjectContractResolver`. Each piece gets one or two facts. The facts are dense, but they leave whole branches unobserved. The data set is deliberately awkward. IDs are out of order, two rows share Size 2, one Size is null, and the names "alfa", "alfabeto", "beta" and "gama" overlap. That data supports far more checks than the file makes today.

For OrderAndRange called directly, the only direction-bearing check is the first test, which sorts Size descending and then applies a range. That single case yields IDs 3 and 2 after the skip. It cannot tell an ascending sort from a descending one on any other column. It also never shows where the null Size goes when the direction flips. An ascending sort that put nulls last would pass every current test. A Name sort that ignored its direction would not pass, because the filter test sorts Name descending and expects "alfabeto" (ID 2) ahead of "alfa".

I want one parameterised test across both properties and both directions, with no range, so the whole order is visible. A Theory with InlineData fits. The existing tests are Facts, but xUnit is already referenced. InlineData accepts a `SortDirection` value and a `long[]` literal, so the expected order can sit right next to its inputs. Four separate Facts would repeat the same filter construction four times for no gain.

Here are the expected values. Size ascending puts the null first (ID 4), then 1 (ID 2), then the tied 2s broken by ascending ID (1, 3), giving 4, 2, 1, 3. Size descending gives 1, 3, 2, 4, which is the same order the first test's comment already spells out before the range. Name ascending gives 1, 2, 3, 4, because "alfa" precedes "alfabeto" as its prefix. Name descending gives 4, 3, 2, 1. The ascending Name row happens to coincide with ID order. That is fine, because the descending row is what shows that direction matters.

The null-first expectation rests on the default comparer for `int?` in LINQ to objects, which ranks null below any value. The helper probably builds ordinary OrderBy/ThenBy expressions over the queryable. The first test's expectation of null last under descending order already depends on that comparer, so the ascending case mirrors it.

The second gap is the fallback. The first test mixes two unusable entries, `Hidden` (NotMapped) and `Inexistente`, with a usable `Size`. The second test uses a filter with no sort at all. Neither covers a sort list where every entry is unusable. That is the case where a careless implementation might throw, or leave the rows unordered because it believed it had applied a sort. I want a Fact with only `Hidden` and `Inexistente`, both descending so a misapplied direction would show. The expected result is plain ascending ID, 1, 2, 3, 4, and `ID` must still be the last entry of the caller's list. The appended tie-breaker is documented behaviour in the first test, so asserting it here too is consistent rather than speculative.

While in the first test, I want to sharpen its existing assertion about that tie-breaker. Today it checks only that the last entry's property is `ID`. That would also pass if the helper replaced an entry, or added `ID` twice. The given list has three entries and the comment says the tie-breaker is appended. So the count after the call must be 4, and I assert that before the existing last-property check. The comment beside it will state that exactly one entry is added.

For filtering, the current test combines `Name` "alfa" with `Size` "2", and only ID 1 survives. That proves that both clauses apply together. It does not prove that each clause works on its own. For example, the Size conversion from text could be broken in a way the Name clause happens to mask. A Theory over one key at a time isolates them.

Under the new test, `Name` "beta" must match both "beta" (ID 3) and "alfabeto" (ID 2) and return 2, 3 in the default ID order. That is a sharper proof of containment than "alfa", which is also a prefix. `Name` "gama" gives only 4, and `Name` "delta" gives an empty array. `Size` "2" gives 1, 3 and `Size` "1" gives 2. Each row passes `RangeEnd = 10`, as the existing test does, so the range never trims anything. The ordering then comes only from the ID tie-breaker, which the existing test probably relies on as well. I keep the values as strings because that is the input shape the existing test documents. Passing an int for Size might also work, but nothing here shows that, so I leave it out.

The resolver test checks only serialization. It confirms that ID and Name become "a" and "b" and that nulls are omitted. Nothing checks that JSON written with those short names can be read back. A client that sends minified payloads depends on that direction.

I want a round-trip Fact that serializes an Item with ID 7, Name "x" and a non-null Size of 3, using one shared settings object. It then deserializes with the same settings and compares all three values. I assert that the output does not contain the key "Name", which confirms shortening without committing to the letter Size receives. The existing test fixes only "a" and "b", and I don't want to guess the third letter. I compare the ID against 7L so xUnit infers `long` without ambiguity.

To keep the new assertions readable, I add a small private helper, `Ids`, that turns a sequence of items into a `long[]` of their IDs. The existing tests compare a `long[]` with a lazy `Select`, which xUnit handles. An array on both sides gives clearer failure output and shorter lines. I leave the old assertions as they are, so none of their checks changes. The helper takes `IEnumerable<Item>`, which covers both the queryable returned by `OrderAndRange` and whatever collection `FilterAndSortAndRange` returns. The existing test reads `.Count` on that result and calls `Select` on it, so it is probably a materialised list.

Comments have to keep up. The file header lists what the fixture shows and how `PlainResolver` is used. It should also mention that both directions, the all-unusable fallback, single-key filters and the round trip are covered. The doc comment on `Items()` explains the out-of-order IDs, the tie and the null. It should also say that "beta" sits inside "alfabeto", because the new containment case depends on that overlap. Nothing in the production code changes, and no existing check is loosened. Every new expectation follows either from the fixture rows or from behaviour the existing tests already pin down.

@@ -3,7 +3,9 @@
  * resolver that shortens JSON property names. Items supplies four rows with out-of-order IDs, a
  * shared Size and a null Size, so ID tie-breaking, descending order and nulls all show in the
  * results. PlainResolver is handed to IntrincicFilterData so that filter keys resolve directly to
- * Item's property names.
+ * Item's property names. Both sort directions, the fallback when no sort entry is usable,
+ * single-key filters and a serialize/deserialize round trip through the minified names are
+ * covered as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// IDs are out of order so the default ID sort is visible, two rows share Size 2 to force a
-        /// tie, and one Size is null.
+        /// tie, one Size is null, and "beta" sits inside "alfabeto" so a containment filter can
+        /// match more than one name.
         /// </summary>
         private static IQueryable<Item> Items() => new[]
         {
@@ -65,6 +68,11 @@
             new Item { ID = 2, Name = "alfabeto", Size = 1 },
             new Item { ID = 4, Name = "gama", Size = null },
         }.AsQueryable();
+
+        /// <summary>
+        /// Materialises the IDs of a result in order, so sequences compare as plain arrays.
+        /// </summary>
+        private static long[] Ids(IEnumerable<Item> items) => items.Select(i => i.ID).ToArray();
 
         [Fact]
         public void OrderAndRange_OrdenaDesempataPorIdEPagina()
@@ -89,7 +97,26 @@
             Assert.Equal(new long[] { 3, 2 }, result.Select(i => i.ID));
             // The ID tie-breaker is appended to the caller's own Sort list, so the filter object
             // is changed by the call.
+            // Exactly one entry, the ID tie-breaker, is added after the three given ones.
+            Assert.Equal(4, filter.Sort.Count);
             Assert.Equal("ID", filter.Sort.Last().Property);
+        }
+
+        [Theory]
+        // Size asc: null (ID 4), 1 (ID 2), 2 (ID 1, 3); nulls come first in ascending order.
+        [InlineData("Size", SortDirection.Ascending, new long[] { 4, 2, 1, 3 })]
+        // Size desc: 2 (ID 1, 3), 1 (ID 2), null (ID 4); the tie stays in ascending ID order.
+        [InlineData("Size", SortDirection.Descending, new long[] { 1, 3, 2, 4 })]
+        [InlineData("Name", SortDirection.Ascending, new long[] { 1, 2, 3, 4 })]
+        [InlineData("Name", SortDirection.Descending, new long[] { 4, 3, 2, 1 })]
+        public void OrderAndRange_OrdenaEmAmbasAsDirecoes(string property, SortDirection direction, long[] expected)
+        {
+            // No range is set, so the whole ordering is visible and only the sort entry decides it.
+            var filter = new BasicFilter
+            {
+                Sort = new List<SortDefinition> { new SortDefinition { Property = property, Direction = direction } },
+            };
+            Assert.Equal(expected, Ids(Items().OrderAndRange(filter)));
         }
 
         [Fact]
@@ -98,6 +125,23 @@
             // An empty filter still sorts by ascending ID, and with no range set every row is
             // returned.
             Assert.Equal(new long[] { 1, 2, 3, 4 }, Items().OrderAndRange(new BasicFilter()).Select(i => i.ID));
+        }
+
+        [Fact]
+        public void OrderAndRange_SemEntradaValidaCaiNoId()
+        {
+            // Hidden is NotMapped and Inexistente matches no property, so neither orders anything;
+            // the rows fall back to ascending ID and the tie-breaker is still appended.
+            var filter = new BasicFilter
+            {
+                Sort = new List<SortDefinition>
+                {
+                    new SortDefinition { Property = "Hidden", Direction = SortDirection.Descending },
+                    new SortDefinition { Property = "Inexistente", Direction = SortDirection.Descending },
+                },
+            };
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, Ids(Items().OrderAndRange(filter)));
+            Assert.Equal("ID", filter.Sort.Last().Property);
         }
 
         [Fact]
@@ -127,6 +171,22 @@
             Assert.Equal(4, noFilter.FilterAndSortAndRange(Items()).Count);
         }
 
+        [Theory]
+        // "beta" is contained in both "beta" (ID 3) and "alfabeto" (ID 2).
+        [InlineData("Name", "beta", new long[] { 2, 3 })]
+        [InlineData("Name", "gama", new long[] { 4 })]
+        [InlineData("Name", "delta", new long[0])]
+        // Size arrives as text and is compared as a number.
+        [InlineData("Size", "2", new long[] { 1, 3 })]
+        [InlineData("Size", "1", new long[] { 2 })]
+        public void IntrincicFilterData_FiltraPorUmaUnicaChave(string key, string value, long[] expected)
+        {
+            // A single clause at a time, with a range wide enough to keep every match in ID order.
+            var values = new Dictionary<string, object> { { key, value } };
+            var data = new IntrincicFilterData<Item, BasicFilter>(new Item(), new BasicFilter { RangeEnd = 10 }, values, new PlainResolver());
+            Assert.Equal(expected, Ids(data.FilterAndSortAndRange(Items())));
+        }
+
         [Fact]
         public void MinifiedObjectContractResolver_EncurtaOsNomesEOmiteNulos()
         {
@@ -136,5 +196,19 @@
                 new JsonSerializerSettings { ContractResolver = new MinifiedObjectContractResolver<Item>() });
             Assert.Equal("{\"a\":7,\"b\":\"x\"}", json);
         }
+
+        [Fact]
+        public void MinifiedObjectContractResolver_IdaEVoltaPreservaOsValores()
+        {
+            // Serializing and deserializing with the same resolver maps the short names back onto
+            // the original properties, so every value, including a non-null Size, survives.
+            var settings = new JsonSerializerSettings { ContractResolver = new MinifiedObjectContractResolver<Item>() };
+            var json = JsonConvert.SerializeObject(new Item { ID = 7, Name = "x", Size = 3 }, settings);
+            Assert.DoesNotContain("\"Name\"", json);
+            var back = JsonConvert.DeserializeObject<Item>(json, settings);
+            Assert.Equal(7L, back.ID);
+            Assert.Equal("x", back.Name);
+            Assert.Equal(3, back.Size);
+        }
     }
 }
